Messages can be sent either to every user who has a stored copy, or to one user at a time. There is no way to send a message to a specific group of users, such as the reviewers of one incident report. A caller has to loop over the user IDs itself. That costs one lookup per user, and a repeated ID queues the same e-mail twice. Sending to a chosen set of users should be supported directly: each listed user who has a stored copy gets exactly one e-mail, filled in from the model like the existing sends.

Today the class has two ways to send. `SendMessageToAll` builds a single `Query` on `MessageID`, formatted with `ToString("D")`. It fetches every matching `UserMessage` with `DataObject.GetManyByQuery<UserMessage>` and queues one e-mail per row. `SendMessageToOne` builds an And `SearchGroup` from two queries, one on `UserMessage.UserID` and one on the same `MessageID` value. It fetches a single row with `DataObject.GetByQuery<UserMessage>` and queues it if one exists. Both end in the same `PerformSend` call. That call receives `message.FromName`, `message.User.Member.Email`, and the subject and body passed through `Binding.GetString` with `Binding.EnumOptions.ShowIndex`.

What is missing is the case in between: a known group of users. The business code probably sends this way, for example notifying the people involved in one report. The only route today is a loop over `SendMessageToOne`. Each iteration runs its own query against the user messages. The loop has no protection against the same ID appearing twice, so a duplicated ID queues a duplicate e-mail. A null ID in the list reaches the query as a null `Value`, even though the parameter comment says the ID must be non-null.

I want a public `SendMessageToMany(IEnumerable<long?> recipientUserIDs, DataObject model)` that fills this gap. The element type is `long?` because `SendMessageToOne` already takes `long? recipientUserID`. A caller that collects IDs the same way can pass them straight through. The model parameter stays a `DataObject`, matching the other two sends.

For the query, the code points two ways. One option is an And group per user, like `SendMessageToOne` builds. The other is an Or group of user IDs nested inside the And. I only see `SearchGroupTypes.And` in use here, and I would rather not rely on an Or member or on nested groups behaving a certain way in the query layer. The approach I trust is the one `SendMessageToAll` already uses: fetch every stored copy of this message with the plain `MessageID` query, then narrow the rows to the chosen users in memory. That is one round trip regardless of list size. The cost is that all copies of this message come back even when the group is small. The number of users subscribed to a given system message is probably modest, so I accept that.

Narrowing goes through a `HashSet<long?>` built from the IDs that have a value. The set also drops repeats. I use `long?` as the set's element type on purpose. Whether `UserMessage.UserID` is declared `long` or `long?`, it converts implicitly to `long?`, so `recipients.Remove(message.UserID)` compiles either way. I use `Remove` rather than `Contains` because it returns true only the first time. If a user somehow has two stored rows for the same message, they still get one e-mail. That matches `SendMessageToOne`, which fetches a single row through `GetByQuery`. It does not match `SendMessageToAll`, which sends every row. For a targeted send I think one e-mail per person is the right expectation.

Edge cases. A null argument throws `ArgumentNullException` naming `recipientUserIDs`, instead of failing later inside LINQ. A list that is empty, or holds only nulls, leaves the set empty. The method then returns before touching the database, so nothing is queued and no query runs. A listed user without a stored copy is skipped silently, just as `SendMessageToOne` does nothing when its lookup returns null. IDs in the list that match no row simply stay in the set and are never used.

Adding a third send would make three copies of the same two pieces: the `MessageID` query literal and the bind-and-queue call. Those copies must stay identical. The "D" format in particular has to match how stored messages are written. The incident report tests create `UserMessage` rows with `MessageID = message.MessageID.ToString("D")`. If one copy drifts to another format, that send quietly finds nothing. So I pull the query into a private `BuildMessageIDQuery()` that returns the `Query`. I also pull the send into a private `QueueUserMessage(UserMessage message, DataObject model)` that makes exactly the `PerformSend` call the loops make now, with the same arguments in the same order.

`SendMessageToAll` then fetches with `GetManyByQuery<UserMessage>(BuildMessageIDQuery())` and calls `QueueUserMessage` in its loop. The comment about the hyphenated "D" form moves onto the helper, where the format is actually chosen. The old inline comment would otherwise describe code that is no longer there. I keep the comment above the loop so it still says each user message uses its own subject and body templates.

In `SendMessageToOne`, the second entry of the `Queries` list becomes the `BuildMessageIDQuery()` result. The list is typed `List<ISearchQuery>` and already holds `JalviLia.Business.Base.SearchQuery.Query` instances, so the helper's return type fits. The `UserID` query stays inline because it is specific to that method. The null check stays. Its body becomes a single `QueueUserMessage(message, model)` call.

None of this changes what the existing methods do. The same query values are built, the same rows are fetched, and `PerformSend` receives the same four strings. `PerformSend` itself is untouched, so the queue entry still gets status Queued, `To`, `Subject` and `Message`, and `fromName` is still not stored. The Windows settings form only uses `GetAllMessages`, `Description`, `MessageID` and `TreeBrowseRoot`, none of which I touch. The concrete messages for approved, denied and new pending incident reports inherit the new method without any work.

An example with stored copies of the message for users 5 and 7, and a caller wanting to notify 5, 9 and 5 again plus a null. Under the present lines the caller loops `SendMessageToOne` four times. That is four queries. User 5 is queued twice, 9 gets nothing, and the null becomes a query with a null `UserID` value. Under the new lines the set is {5, 9}. One query returns the rows for 5 and 7. Removing 5 succeeds, so user 5 is queued once with their own subject and body. User 7 is not in the set and is skipped. 9 never matches.

A second example: the list is empty or holds only null. Today the loop does nothing for the empty list and runs a query with a null ID for each null. With the new method the set is empty, the method returns at once, and `GetManyByQuery` is never called.

Tests should pin down several things. One test checks that a listed user with a stored copy gets exactly one queued `EmailQueue` entry even when their ID is passed twice. Another checks that an unlisted user with a stored copy gets nothing, and that a listed user without a copy is skipped without an exception. A third checks that an empty or all-null list queues nothing, and that a null argument throws `ArgumentNullException`. The queued `To` should be the user's member e-mail, and the subject should be the bound template, built the same way the existing incident report tests build `UserMessage` rows with the "D" formatted ID.

It is also worth re-running the existing tests for `SendMessageToAll` and `SendMessageToOne` unchanged. Their behaviour should be identical now that they share the helpers. Any difference would mean the extracted query or bind call drifted from the inline versions it replaces.

@@ -46,23 +46,13 @@
         /// <param name="model"></param>
         public void SendMessageToAll(DataObject model)
         {
-            // Matches stored user messages by this message's ID written in "D" format, so the
-            // stored value must use the same hyphenated form.
-            var query = new JalviLia.Business.Base.SearchQuery.Query
-                        {
-                            FieldName = nameof(Message.MessageID),
-                            QueryType = JalviLia.Business.Base.SearchQuery.Query.QueryTypes.Equal,
-                            Value = MessageID.ToString("D")
-                        };
-
-            var messages = DataObject.GetManyByQuery<UserMessage>(query);
+            var messages = DataObject.GetManyByQuery<UserMessage>(BuildMessageIDQuery());
 
             // Each user message is sent with its own subject and body templates, filled in from
             // the same model.
             foreach (var message in messages)
             {
-                PerformSend(message.FromName, message.User.Member.Email, Binding.GetString(message.Subject, model, Binding.EnumOptions.ShowIndex), 
-                    Binding.GetString(message.Message, model, Binding.EnumOptions.ShowIndex));
+                QueueUserMessage(message, model);
             }
 
             return;
@@ -87,12 +77,7 @@
                                     QueryType = JalviLia.Business.Base.SearchQuery.Query.QueryTypes.Equal,
                                     Value = recipientUserID
                                 },
-                                new JalviLia.Business.Base.SearchQuery.Query
-                                {
-                                    FieldName = nameof(Message.MessageID),
-                                    QueryType = JalviLia.Business.Base.SearchQuery.Query.QueryTypes.Equal,
-                                    Value = MessageID.ToString("D")
-                                }
+                                BuildMessageIDQuery()
                             }
                         };
 
@@ -101,8 +86,40 @@
             // When the user has no stored copy of this message, nothing is queued and no error is
             // raised.
             if (message != null)
-                PerformSend(message.FromName, message.User.Member.Email, Binding.GetString(message.Subject, model, Binding.EnumOptions.ShowIndex),
-                    Binding.GetString(message.Message, model, Binding.EnumOptions.ShowIndex));
+                QueueUserMessage(message, model);
+
+            return;
+        }
+
+        /// <summary>
+        /// Sends this message to each of a chosen set of recipients, using each user's own stored
+        /// copy of the message.
+        /// </summary>
+        /// <param name="recipientUserIDs">IDs of users to send to; null IDs and repeats are ignored.</param>
+        /// <param name="model">Actual object used to fill in data bindings.</param>
+        public void SendMessageToMany(IEnumerable<long?> recipientUserIDs, DataObject model)
+        {
+            if (recipientUserIDs == null)
+                throw new ArgumentNullException(nameof(recipientUserIDs));
+
+            // Each user is counted once, however many times the ID is passed in.
+            var recipients = new HashSet<long?>(recipientUserIDs.Where(id => id.HasValue));
+
+            // Nothing to send, so the stored messages are not queried at all.
+            if (recipients.Count == 0)
+                return;
+
+            // One query for every stored copy of this message, narrowed to the chosen users here
+            // rather than one query per user as repeated calls to SendMessageToOne would need.
+            var messages = DataObject.GetManyByQuery<UserMessage>(BuildMessageIDQuery());
+
+            foreach (var message in messages)
+            {
+                // Remove succeeds only the first time, so a user is queued at most one e-mail, as
+                // SendMessageToOne would queue; users without a stored copy are skipped silently.
+                if (recipients.Remove(message.UserID))
+                    QueueUserMessage(message, model);
+            }
 
             return;
         }
@@ -127,6 +144,30 @@
         }
 
         /// <summary>
+        /// Query matching stored user messages by this message's ID written in "D" format, so the
+        /// stored value must use the same hyphenated form.
+        /// </summary>
+        private JalviLia.Business.Base.SearchQuery.Query BuildMessageIDQuery()
+        {
+            return new JalviLia.Business.Base.SearchQuery.Query
+                   {
+                       FieldName = nameof(Message.MessageID),
+                       QueryType = JalviLia.Business.Base.SearchQuery.Query.QueryTypes.Equal,
+                       Value = MessageID.ToString("D")
+                   };
+        }
+
+        /// <summary>
+        /// Fills the user's own subject and body templates from the model and queues the result to
+        /// the user's e-mail address.
+        /// </summary>
+        private void QueueUserMessage(UserMessage message, DataObject model)
+        {
+            PerformSend(message.FromName, message.User.Member.Email, Binding.GetString(message.Subject, model, Binding.EnumOptions.ShowIndex),
+                Binding.GetString(message.Message, model, Binding.EnumOptions.ShowIndex));
+        }
+
+        /// <summary>
         /// Only queues the e-mail with status Queued; sending happens elsewhere. fromName is not
         /// stored on the queue entry.
         /// </summary>
